A fade never quite reaches its end value. Update only writes alpha while the end time is still in the future, so the last alpha written is whatever the curve gave on the final frame before that time, not the curve's value at 1. A fade to fully transparent can leave a faint remainder. A zero fadeTime does nothing at all. Nothing can tell other code that a fade has finished or is still running. Fades should always settle exactly on the curve's end value. Listeners set up in the inspector or in code should be told once when a fade ends, and callers should be able to ask whether a fade is in progress.

Today the whole fade is driven by one number, fadeOffset, which StartFade sets to Time.time plus fadeTime. Update checks fadeOffset > Time.time and, only while that holds, evaluates fadeCurve at 1.0f - (fadeOffset - Time.time) / fadeTime, scales it by startAlpha and writes it into EmissionColor with the RGB left unchanged. Once Time.time reaches fadeOffset the condition is false and Update stops writing. The existing comment already admits the result: "The last frame before the end time sets the final alpha."

That is the weakness. Frame times almost never line up with the end time, so the final progress value is something like 0.99 or 0.97, depending on frame rate. Take fadeTime 2, StartFade at time 10, and a linear curve from 1 down to 0 with startAlpha 1. Suppose frames land at 11.98 and 12.01. The frame at 11.98 gives progress 0.99 and alpha 0.01. The frame at 12.01 fails the check, so the sprite or particle colour stays at 0.01 alpha for good. With a curve that drops sharply near the end the leftover can be much larger than that. A zero fadeTime is worse: fadeOffset equals Time.time at once, the condition is never true, and nothing is written at all.

The second gap is that the fade gives no signal. A caller that wants to deactivate the object, start the next effect or chain another fade once this one is done has to duplicate the timing itself. The running state only lives in the comparison of a private float with Time.time, so nothing outside can ask whether a fade is under way either.

I want three outcomes, all about the fade's own lifecycle. First, the fade should end by writing exactly fadeCurve.Evaluate(1) * startAlpha. Second, a UnityEvent should be raised once when it ends. Third, a read-only IsFading property should report whether a fade is running. UnityEvent fits this component: it is a MonoBehaviour configured in the inspector, like componentContainer and fadeCurve. A serialized public event lets designers wire the follow-up without code, and scripts can still AddListener. That needs using UnityEngine.Events at the top. I name the field onFadeComplete and initialise it with new UnityEvent(), so it is never null even when the component is added from code rather than deserialised.

To finish the fade properly, Update needs to know that a fade is running even after the end time has passed. Otherwise it cannot tell "finished a moment ago and still owes the final write" from "idle". Comparing fadeOffset with Time.time alone cannot do that. So I add a private bool isFading. StartFade sets it along with fadeOffset. Update returns early when it is false, and this keeps the current behaviour of doing nothing before the first StartFade. When it is true, Update computes finished = Time.time >= fadeOffset. If finished, progress is exactly 1.0f. Otherwise progress uses the same expression as now. After writing the colour on a finished frame, it clears isFading and then invokes onFadeComplete.

I considered keeping the old check and bolting on an else branch that fires when Time.time passes fadeOffset. Without a flag, that branch would run on every frame after the fade, and before any fade, since fadeOffset starts at 0. The flag is the smallest state that makes "exactly once" true. IsFading then simply exposes it as a get-only property, written in the file's brace style, so nothing outside can change the state without going through StartFade.

Ordering inside the finished branch matters. I clear isFading before invoking the event, so a listener that calls StartFade again to chain or loop a fade really starts a new one. If the flag were cleared after the invoke, it would cancel the fade the listener just started. The final alpha is also written before the event, so listeners see the settled colour when they read EmissionColor.

The zero and negative fadeTime cases now fall out cleanly. StartFade makes fadeOffset less than or equal to Time.time. On the next Update, finished is true and progress is 1.0f without dividing by fadeTime. The object jumps straight to curve(1) * startAlpha and the event fires. This is a change callers can notice: a zero-length fade used to leave the colour untouched and now applies the end value immediately. I think that is what anyone calling StartFade with fadeTime 0 means, and the task asks for fades to always settle on the end value. The division only happens on the branch where fadeOffset > Time.time. That implies fadeTime > 0, because fadeOffset was set to a past-or-present Time.time plus fadeTime.

Calling StartFade during a running fade behaves as before: it moves the end time and keeps isFading true, so the fade restarts from progress 0 and the event fires once, at the new end. In-progress frames write the same alpha as today, because the expression is unchanged for them. The only visible differences are the one extra frame at or after the end time that writes the exact end value, and the event.

Under the new lines, the example above keeps its frame at 11.98 giving 0.01. The frame at 12.01 now sees finished true, evaluates the curve at 1.0 and writes alpha 0, sets IsFading false and raises onFadeComplete once. Any later frames return early without touching the colour, just as the old code wrote nothing after the end time.

Several comments have to change with this. The file header says Update writes the alpha each frame until the end time, and must now mention the final exact write, the event and IsFading. The comment in Update says the check runs only until fadeOffset, which starts at 0. The new guard is the flag, so that comment now says nothing fades before StartFade because of isFading. The remark that the last frame before the end time sets the final alpha is now false. It becomes a statement that the first frame at or after the end time uses progress exactly 1, including when fadeTime is 0.

A test should pin down several things. After StartFade and enough frames to pass the end time, EmissionColor.a equals fadeCurve.Evaluate(1) * startAlpha exactly. onFadeComplete fires exactly once per StartFade. IsFading is true between StartFade and that frame and false afterwards. With fadeTime 0, a single Update applies the end alpha and fires the event. A listener that calls StartFade from inside the event leaves IsFading true and gets a second event at the later end time.

@@ -1,10 +1,12 @@
 /*
  * Fades the alpha of either a particle system's start color or a sprite's color, chosen by
  * objectType, along fadeCurve scaled by startAlpha. StartFade sets an end time, Update writes the
- * alpha each frame until that time, and ResetFade restores startAlpha with the same RGB. The
- * target component is looked up from componentContainer.
+ * alpha each frame until that time, finishing on the curve's value at 1, and then raises
+ * onFadeComplete. IsFading tells whether a fade is running. ResetFade restores startAlpha with the
+ * same RGB. The target component is looked up from componentContainer.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EmissionColorFade : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public float fadeTime;
     public AnimationCurve fadeCurve;
     private float fadeOffset;
+    private bool isFading;
+
+    // Raised once when a fade reaches its end time, after the final alpha has been written.
+    public UnityEvent onFadeComplete = new UnityEvent();
 
     private ParticleSystem particleSystem;
     private SpriteRenderer spriteRenderer;
@@ -73,6 +79,15 @@
         }
     }
 
+    // True from StartFade until the frame that writes the final alpha.
+    public bool IsFading
+    {
+        get
+        {
+            return isFading;
+        }
+    }
+
     private void SetObjectType()
     {
         switch (objectType)
@@ -98,20 +113,31 @@
 
     private void Update()
     {
-        // Runs only until fadeOffset; it starts at 0, so nothing fades before StartFade is called.
-        if (fadeOffset > Time.time)
+        // Runs only between StartFade and the end time, so nothing fades before StartFade is called.
+        if (!isFading)
         {
-            // Progress runs from 0 at the start to 1 at the end: with fadeTime 2 and StartFade at
-            // time 10, time 11 gives 0.5, so alpha is curve(0.5) * startAlpha. The last frame
-            // before the end time sets the final alpha.
-            float emissionAlpha = fadeCurve.Evaluate(1.0f - (fadeOffset - Time.time) / fadeTime) * startAlpha;
-            EmissionColor = new Color(EmissionColor.r, EmissionColor.g, EmissionColor.b, emissionAlpha);
+            return;
+        }
+        // Progress runs from 0 at the start to 1 at the end: with fadeTime 2 and StartFade at
+        // time 10, time 11 gives 0.5, so alpha is curve(0.5) * startAlpha. The first frame at or
+        // after the end time uses exactly 1, so the fade always settles on curve(1) * startAlpha,
+        // even when fadeTime is 0.
+        bool finished = Time.time >= fadeOffset;
+        float progress = finished ? 1.0f : 1.0f - (fadeOffset - Time.time) / fadeTime;
+        float emissionAlpha = fadeCurve.Evaluate(progress) * startAlpha;
+        EmissionColor = new Color(EmissionColor.r, EmissionColor.g, EmissionColor.b, emissionAlpha);
+        if (finished)
+        {
+            // Cleared before raising the event so a listener can start the next fade at once.
+            isFading = false;
+            onFadeComplete.Invoke();
         }
     }
 
     public void StartFade()
     {
         fadeOffset = Time.time + fadeTime;
+        isFading = true;
     }
 
     public void ResetFade()
